Filler rows in the monthly duty plan grid can only ever be transparent. Assigning a row colour to an empty row is silently ignored, and every day cell it creates is transparent too. So a filler row cannot be tinted to set it apart, for example to mark a break between departments. We want an explicit way to give an empty row a fill colour. It should apply to the day cells already present, to those created later and to the row background. Code that sets the row colour on every row must still leave filler rows transparent.

At present the empty row is a fixed blank. Its RowColor getter always returns Colors.Transparent and its setter does nothing. Initialize creates one PlanItem per day of beginDate's month and gives each one Color = RowColor, so every day cell is transparent as well. Only the department, the schema id and the header colour hold real data. Nothing a caller does can change how a filler row looks in the grid.

The discarding setter is deliberate, and the comment above RowColor explains why. The interface requires RowColor to be settable, and filler rows should not pick up a colour by accident. Code that walks all rows and assigns each one a colour, say from a schema or a service, would probably tint filler rows too if the setter started storing values. So making the RowColor setter work is the obvious route but the wrong one. It would change what today's callers get without any of them asking for it.

I want an opt-in property that exists only on the empty row. I call it FillColor, and callers have to use it by name. It defaults to Colors.Transparent, held in a new private field _fillcolor next to _headercolor. RowColor's getter returns that field, and its setter stays empty. Generic assignments through the interface still have no effect. A caller that really wants a tinted filler row states it by setting FillColor on the EmptyRow itself. An EmptyRow that nobody configures behaves exactly as it does now: RowColor reads Transparent and the day cells are transparent.

The day cells need care. Initialize copies the colour into each PlanItem when it creates it, so a fill colour set before Initialize flows in through the existing Color = RowColor. A colour set after Initialize would not reach the cells that already exist. A caller could easily create the row, fill it, and pick the colour later. So the FillColor setter goes through every item in the row and sets its Color to the new fill colour. I put that loop in a small private helper, ApplyFillColor, in the methods region. ListBase<PlanItem> is probably an enumerable collection of its items, since it takes Add. PlanItem.Color is settable, as the object initializer in Initialize shows.

The setter also raises property change for FillColor and for RowColor. The grid probably binds its row background to RowColor, and RowColor's value changes whenever FillColor does. It returns early when the new value equals the current one. That skips a needless pass over the items and needless notifications when the same colour is set again. System.Windows.Media.Color supports equality by value, so the comparison is reliable.

For convenience I add a public ResetFillColor method that sets FillColor back to Colors.Transparent. It runs through the same setter, so the existing cells turn transparent again and the notifications fire. A view model that reuses a row can then return it to a plain filler without spelling out the default colour.

I considered having Initialize use the items parameter, which it ignores today, to carry colours in. That would tie the colour to the period being set up. It would also do nothing for rows that are already initialized. A property on the row is simpler and works whether it is set before or after Initialize.

Several comments become false and need fixing. The file header says each item gets a transparent colour and that RowColor is fixed to transparent. The comment inside the loop says Color = RowColor always yields Colors.Transparent. The comment on RowColor says filler rows never take a row colour. Each should now say that the colour follows FillColor, which is transparent unless set, and that assignments to RowColor are still discarded. The header also lists which members carry data, and the fill colour joins that list.

Here is an example. Take a new EmptyRow with FillColor set to Colors.LightGray, then call Initialize with 1 February 2024. Today, setting RowColor to LightGray would do nothing, and the 29 items would all be transparent. With the new property, the 29 items are LightGray and RowColor reads LightGray. Setting RowColor to Colors.Red afterwards still changes nothing, either today or with the change.

A second example covers the other order. Call Initialize with a date in April 2024, which gives 30 transparent items. Then set FillColor to Colors.LightGray. The setter recolours all 30 items and raises notifications for FillColor and RowColor. Calling ResetFillColor then makes all 30 transparent again. Setting LightGray a second time in a row raises nothing and leaves the items as they are.

There are some edge cases. The known caller clones empty rows with Clone<EmptyRow>(). If that copies public properties, FillColor will probably be copied too. Depending on the order, the cloned items are either recoloured to the same value or already hold it, so the result is consistent either way. This still needs checking against how Clone is implemented. The doubling when Initialize is called twice stays as it is. Both copies of each day get the current fill colour, and the loop comment about the row not being cleared stays true. Construction with an object initializer such as Name = header.Name keeps working and produces a transparent row, as now.

A test should pin down several things. A default EmptyRow reports Transparent for RowColor and for every item after Initialize. Setting RowColor has no effect before or after Initialize. FillColor set before Initialize reaches every new item. FillColor set after Initialize reaches every existing item, with the count matching the days in the month. ResetFillColor restores Transparent everywhere. The change notifications for RowColor and FillColor fire only when the colour actually changes.

@@ -1,8 +1,10 @@
 /*
  * Builds a blank filler row for a month's plan grid. Initialize appends one non-executable
- * PlanItem for each calendar day, with its date, a transparent color and no name. RowColor is
- * fixed to transparent and discards assignments, and the summary figures read null and discard
- * assignments, so only the department, the schema and the header color carry data.
+ * PlanItem for each calendar day, with its date, the row's fill color and no name. RowColor
+ * follows FillColor, which is transparent unless set, and discards assignments, so generic code
+ * that sets RowColor on every row leaves filler rows untouched. The summary figures read null
+ * and discard assignments, so only the department, the schema, the fill color and the header
+ * color carry data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
         private Color _headercolor;
 
+        private Color _fillcolor = Colors.Transparent;
+
         #endregion private variables
 
         #region methods
@@ -33,9 +37,28 @@
             // cleared, so calling Initialize again doubles the items.
             for (int i = 0; i < DateTime.DaysInMonth(beginDate.Year, beginDate.Month); i++)
             {
-                // Color = RowColor always yields Colors.Transparent here, whatever a caller
-                // assigned to RowColor.
+                // Color = RowColor yields the current FillColor here (transparent unless set),
+                // whatever a caller assigned to RowColor.
                 Add(new PlanItem { Datum = new DateTime(beginDate.Year, beginDate.Month, i+1), Color = RowColor, CanExecuteCommand = false });
+            }
+        }
+
+        /// <summary>
+        /// Setzt die Füllfarbe der Leerzeile wieder auf transparent
+        /// </summary>
+        public void ResetFillColor()
+        {
+            FillColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Überträgt die Füllfarbe auf alle bereits vorhandenen Tage der Zeile
+        /// </summary>
+        private void ApplyFillColor()
+        {
+            foreach (var item in this)
+            {
+                item.Color = _fillcolor;
             }
         }
         #endregion methods
@@ -91,9 +114,9 @@
         /// </summary>
         public Color RowColor
         {
-            // Fixed so that filler rows never take a row color; the empty setter lets the
-            // interface's settable RowColor be assigned without effect.
-            get { return Colors.Transparent; }
+            // Follows FillColor so that filler rows are only tinted on purpose; the empty setter
+            // lets the interface's settable RowColor be assigned without effect.
+            get { return _fillcolor; }
             set { }
         }
 
@@ -110,6 +133,25 @@
             }
         }
 
+        /// <summary>
+        /// Füllfarbe der Leerzeile, standardmässig transparent.
+        /// Wird auf alle Tage der Zeile übertragen und als RowColor geliefert.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return _fillcolor; }
+            set
+            {
+                if (_fillcolor == value)
+                    return;
+
+                _fillcolor = value;
+                ApplyFillColor();
+                RaisePropertyChanged("FillColor");
+                RaisePropertyChanged("RowColor");
+            }
+        }
+
         #endregion properties
     }
 }
